Coin text can only be one row. A line break in the string handed to SpawnCoins is silently dropped, so "hi" over "you" comes out as "hiyou" in one long strip, and a level that wants two rows has to spawn and place two texts by hand. Line breaks should start a new row below the previous one, with rows clear of each other. Callers should also be able to choose whether shorter rows sit left, centred or right against the widest row, with left as the default. Text without line breaks must look exactly as it does now.

SpawnCoins lowercases the text, sets m_CharacterOffset to zero once and then runs a single switch over every character. The only position it carries from one glyph to the next is that x cursor. There is no case for a line break, so it falls to the default branch, which does nothing: no coins, no movement, and the next letter continues on the same row.

Take "hi\nyou" under the present lines. The h starts at 0 and moves the cursor by 3 × 0.45 + 0.6 = 1.95. The i starts there and moves it to 3.0. The line break changes nothing, so the y starts at 3.0, the o at 4.95 and the u at 7.35, with the last column of the u at 8.25. All five letters share one baseline.

Breaking the row is the easy half. I need a vertical offset per row and a cursor reset at the start of each. For the step between rows I want the gap the letters already have sideways. A three-column letter has its last coin at 0.9 and its neighbour starts at 1.95, which leaves 1.05 between coins. Letters are five rows tall, so 5 × 0.45 + 0.6 = 2.85 puts the next row's top 1.05 below the last coins at 1.8. I derive m_LineSpacing from the two existing spacings, so the relation is written down in one place.

The tallest symbols are a little deeper than letters. The '*', '#' and '^' grids have four rows at a scalar of 1.5, so their lowest coins are at 3 × 0.45 × 1.5 = 2.025. That still leaves 0.825 above the next row, more than a full coin step, so a fixed step is enough and I do not need a height per row.

Alignment is the half that shapes the design. To centre or right-align a short row I have to know how wide every row is before I place the first coin. Today a glyph's width and pattern exist only as arguments inside the switch, next to the call that spawns the coins, so nothing can ask about a character without also spawning it. That is why I move the patterns into a lookup table, sm_Glyphs, with each entry carrying its cells, width, scalars and whether it is centred. The strings and numbers are carried over unchanged.

There is a cheaper route: spawn every row at the left, note the furthest coin, then go back and shift the rows. I decide against it for two reasons. It moves coins after they have been activated, and it makes the measured width depend on the pool, because a row that runs short of coins would measure narrower than the text it stands for. Measuring from the patterns gives the same answer however many coins are free.

Using the cursor as the width would also be wrong. SpawnCharacter multiplies the cursor by spacingScalar, while the advance ignores that scalar, so scaled symbols extend further than the cursor suggests. In "i=" the '=' starts at a cursor of 1.05 but is drawn from 1.575, and its last coin is at 3.6. The cursor ends at 3.45, and taking off the trailing gap and one step gives only 2.4. So MeasureLine has to look at real coin positions.

For that to stay honest, measuring and spawning must use the same formula. I put it in one method on the glyph, GetCoinPosition, which covers both placements: the plain one, where the cursor is scaled, and the centred one, where it is not and each row gets its own shift. The arithmetic keeps the order of operations the two builders use now, so existing coordinates should come out identical. Likewise AdvanceCursor is the single place that knows how far a character moves the cursor, including the space with its two steps and a gap.

Under the new lines "hi\nyou" gives two rows. The first measures 1.95, because the i is a single column at that x. In the second the y starts at 0, the o at 1.95 and the u at 4.35, so its furthest coin is at 5.25. The second row sits at y = -2.85. With the default, both rows start at x = 0. Centred, the first row is indented by (5.25 - 1.95) / 2 = 1.65, and right-aligned by 3.3, which puts the i directly above the last column of the u.

I align rows against the widest row and not around the container's origin. The block then always begins at the position the caller gives, whatever the alignment, and a single row has no slack, so the choice makes no difference to it. The indent is added after glyph placement through m_LineOffset. Feeding it into the cursor would be a mistake, since a '=' or '-' would multiply it by 1.5 and drift out of its row.

Callers are safe. The layout component and the level component manager call SpawnCoins without an alignment, and the new parameter is optional and last, so those calls still compile and get left-aligned rows. The level component manager later hands the returned container's transform to DestroyCoins, so I keep every row under one container and do not introduce a child per row. The check for RandomizeCoinRotations subscribers stays after the whole layout, so it still happens once per call.

I keep two builders even though they now look much alike. SpawnCharacter checks the pool's count before taking a coin, while SpawnCharacterCentered calls Dequeue directly, which throws when the queue is empty. Folding them together would silently change what happens there, and that is a separate decision from laying out rows.

A few edges fall out naturally. An empty string splits into one empty row and spawns nothing. A blank row between two others measures zero and still takes up 2.85, as one would expect. Trailing spaces move the cursor but add no coins, so they do not push a right-aligned row inwards, while leading spaces still count. A carriage return has no glyph and is ignored as before, so Windows line endings work too. One thing to check separately is how level strings are typed: if they come from a single-line inspector field, authors probably cannot enter a break there yet.

Tests should pin three things. The first is that one-row text keeps its coordinates, including mixed cases such as "i=" and a letter followed by '*', because those exercise both placement rules. The second is "hi\nyou" for all three alignments, checking the first row's x shift of 0, 1.65 and 3.3 and the second row's y of -2.85. The third is that a scaled symbol in an indented row is shifted by exactly the indent: with "=\nhiyou" centred, the first coin of the '=' should sit at half the difference between the two measured widths.

@@ -2,9 +2,10 @@
  * Pools coin objects and lays them out as text, drawing each character as a grid of coins. Awake
  * registers the single instance and creates m_MaxCoins inactive coins under a hidden child.
  * SpawnCoin and SpawnCoins take coins from that queue, and DestroyCoin and DestroyCoins give them
- * back. DestroyCoins also queues the emptied container for reuse. SpawnCoins walks the text and
- * calls one of two glyph builders per character. Both builders share the running x cursor
- * m_CharacterOffset, which SpawnCoins resets to zero first.
+ * back. DestroyCoins also queues the emptied container for reuse. SpawnCoins splits the text into
+ * lines, measures them so that they can be aligned, then looks each character up in sm_Glyphs and
+ * calls one of two glyph builders. Both builders share the running x cursor m_CharacterOffset,
+ * which SpawnCoins resets to zero for each line, and the position of the line in m_LineOffset.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,88 @@
 
 public class CoinManager : MonoBehaviour 
 {
+    /// <summary>
+    /// The coin pattern of one character. m_Cells is a grid read row by row, with m_Width cells per
+    /// row, and each non-space cell gets a coin.
+    /// </summary>
+    class Glyph
+    {
+        public string m_Cells;
+        public int m_Width;
+        public float m_SpacingScalar;
+        public float m_YSpacingScalar;
+        public bool m_Centered;
+
+        public Glyph(string cells, int width, float spacingScalar = 1.0f, float ySpacingScalar = 1.0f, bool centered = false)
+        {
+            m_Cells = cells;
+            m_Width = width;
+            m_SpacingScalar = spacingScalar;
+            m_YSpacingScalar = ySpacingScalar;
+            m_Centered = centered;
+        }
+
+        /// <summary>
+        /// Where the coin of a cell goes within its line when the glyph starts at the given cursor.
+        /// </summary>
+        public Vector3 GetCoinPosition(int index, float cursor)
+        {
+            // For width 3 and index 7, x = 1 and y = 2. Rows go downward, and m_YSpacingScalar
+            // stretches rows only.
+            int x = index % m_Width;
+            int y = (index - x) / m_Width;
+            float columnX = x * m_CoinSpacing * m_SpacingScalar;
+            float rowY = y * -m_CoinSpacing * m_SpacingScalar * m_YSpacingScalar;
+            if (!m_Centered)
+            {
+                // The cursor is scaled along with the column, so a scaled glyph is also placed
+                // further along.
+                return new Vector3(columnX + cursor * m_SpacingScalar, rowY, 0);
+            }
+            // Here the cursor is not scaled, and each row shifts right by a share that shrinks row
+            // by row. For width 4 and 16 cells the share is 0.5, 0.375, 0.25 and 0.125.
+            float rowShare = (1.0f - y * (m_Width / (float)m_Cells.Length)) * 0.5f;
+            return new Vector3(columnX + cursor + rowShare * m_CoinSpacing * m_SpacingScalar * m_Width, rowY, 0);
+        }
+    }
+
+    static Dictionary<char, Glyph> sm_Glyphs = new Dictionary<char, Glyph>
+    {
+        { '*', new Glyph("-   --  --- ----", 4, 1.5f, 1.0f, true) },
+        { '#', new Glyph("------- --  -   ", 4, 1.5f, 1.0f, true) },
+        { '=', new Glyph("--------        ", 4, 1.5f) },
+        { 'a', new Glyph(" - - ----- -- -", 3) },
+        { 'b', new Glyph("-- - --- - --- ", 3) },
+        { 'c', new Glyph(" ---  -  -   --", 3) },
+        { 'd', new Glyph("-- - -- -- --- ", 3) },
+        { 'e', new Glyph("----  ----  ---", 3) },
+        { 'f', new Glyph("----  -- -  -  ", 3) },
+        { 'g', new Glyph("-----   - ---  -----", 4) },
+        { 'h', new Glyph("- -- ----- -- -", 3) },
+        { 'i', new Glyph("-----", 1) },
+        { 'j', new Glyph("  -  -  -- ----", 3) },
+        { 'k', new Glyph("- -- --- - -- -", 3) },
+        { 'l', new Glyph("-  -  -  -  ---", 3) },
+        { 'm', new Glyph("-   --- --- - --   --   -", 5) },
+        { 'n', new Glyph("-   ---  -- - --  ---   -", 5) },
+        { 'o', new Glyph(" -- -  --  --  - -- ", 4) },
+        { 'p', new Glyph("-- - --- -  -  ", 3) },
+        { 'q', new Glyph(" -- -  --  -- -- --", 4) },
+        { 'r', new Glyph("-- - --- - -- -", 3) },
+        { 's', new Glyph("----  ---  ----", 3) },
+        { 't', new Glyph("--- -  -  -  - ", 3) },
+        { 'u', new Glyph("- -- -- -- ----", 3) },
+        { 'v', new Glyph("- -- -- -- - - ", 3) },
+        { 'w', new Glyph("-   --   -- - --- ---   -", 5) },
+        { 'x', new Glyph("- -- - - - -- -", 3) },
+        { 'y', new Glyph("- -- - -  -  - ", 3) },
+        { 'z', new Glyph("----   -  -  -  ---- ", 4) },
+        { '!', new Glyph("--- -", 1) },
+        { '-', new Glyph("-----", 5, 1.5f) },
+        { '.', new Glyph("      - -  - -      ", 5, 1.0f, 1.5f) },
+        { '^', new Glyph("   -     - -   -   - -     -", 7, 1.5f) },
+    };
+
     static CoinManager sm_CoinManager = null;
 
     /// <summary>
@@ -34,12 +117,23 @@
     /// </summary>
     static float m_CharacterSpacing = 0.6f;
     static float m_CoinSpacing = 0.45f;
+    /// <summary>
+    /// Distance from the top of one line to the top of the next: the five rows of a letter plus the
+    /// same gap as between glyphs, 5 × 0.45 + 0.6 = 2.85.
+    /// </summary>
+    static float m_LineSpacing = (5 * m_CoinSpacing) + m_CharacterSpacing;
 
     float m_CharacterOffset;
+    Vector3 m_LineOffset;
 
     public GameObject m_OriginalCoin;
 
     Transform m_Transform;
+
+    /// <summary>
+    /// Where the shorter lines of a text sit relative to its widest line.
+    /// </summary>
+    public enum LineAlignment { Left, Center, Right }
 
     public delegate void CoinManagerDelegate();
     /// <summary>
@@ -130,10 +224,10 @@
         return coinTransform;
     }
 
-    public Transform SpawnCoins(Transform parentTransform, Vector3 localPosition, string text)
-    {
-        // Lowercasing lets upper-case letters use the same glyphs. Characters with no case below
-        // add no coins and do not move the cursor.
+    public Transform SpawnCoins(Transform parentTransform, Vector3 localPosition, string text, LineAlignment alignment = LineAlignment.Left)
+    {
+        // Lowercasing lets upper-case letters use the same glyphs. A line break starts a new line
+        // and a space moves the cursor; other characters missing from sm_Glyphs are ignored.
         text = text.ToLower();
         GameObject container = null;
         if (m_CoinParents.Count > 0)
@@ -156,118 +250,42 @@
         // Left inactive here; the caller activates it once it is positioned.
         container.SetActive(false);
 
-        m_CharacterOffset = 0;
-        for (int i = 0; i < text.Length; i++)
-        {
-            char c = text[i];
-            switch (c)
-            {
-                case '*':
-                    SpawnCharacterCentered("-   --  --- ----", 4, 1.5f, containerTransform);
-                    break;
-                case '#':
-                    SpawnCharacterCentered("------- --  -   ", 4, 1.5f, containerTransform);
-                    break;
-                case '=':
-                    SpawnCharacter("--------        ", 4, containerTransform, 1.5f);
-                    break;
-                case 'a':
-                    SpawnCharacter(" - - ----- -- -", 3, containerTransform);
-                    break;
-                case 'b':
-                    SpawnCharacter("-- - --- - --- ", 3, containerTransform);
-                    break;
-                case 'c':
-                    SpawnCharacter(" ---  -  -   --", 3, containerTransform);
-                    break;
-                case 'd':
-                    SpawnCharacter("-- - -- -- --- ", 3, containerTransform);
-                    break;
-                case 'e':
-                    SpawnCharacter("----  ----  ---", 3, containerTransform);
-                    break;
-                case 'f':
-                    SpawnCharacter("----  -- -  -  ", 3, containerTransform);
-                    break;
-                case 'g':
-                    SpawnCharacter("-----   - ---  -----", 4, containerTransform);
-                    break;
-                case 'h':
-                    SpawnCharacter("- -- ----- -- -", 3, containerTransform);
-                    break;
-                case 'i':
-                    SpawnCharacter("-----", 1, containerTransform);
-                    break;
-                case 'j':
-                    SpawnCharacter("  -  -  -- ----", 3, containerTransform);
-                    break;
-                case 'k':
-                    SpawnCharacter("- -- --- - -- -", 3, containerTransform);
-                    break;
-                case 'l':
-                    SpawnCharacter("-  -  -  -  ---", 3, containerTransform);
-                    break;
-                case 'm':
-                    SpawnCharacter("-   --- --- - --   --   -", 5, containerTransform);
-                    break;
-                case 'n':
-                    SpawnCharacter("-   ---  -- - --  ---   -", 5, containerTransform);
-                    break;
-                case 'o':
-                    SpawnCharacter(" -- -  --  --  - -- ", 4, containerTransform);
-                    break;
-                case 'p':
-                    SpawnCharacter("-- - --- -  -  ", 3, containerTransform);
-                    break;
-                case 'q':
-                    SpawnCharacter(" -- -  --  -- -- --", 4, containerTransform);
-                    break;
-                case 'r':
-                    SpawnCharacter("-- - --- - -- -", 3, containerTransform);
-                    break;
-                case 's':
-                    SpawnCharacter("----  ---  ----", 3, containerTransform);
-                    break;
-                case 't':
-                    SpawnCharacter("--- -  -  -  - ", 3, containerTransform);
-                    break;
-                case 'u':
-                    SpawnCharacter("- -- -- -- ----", 3, containerTransform);
-                    break;
-                case 'v':
-                    SpawnCharacter("- -- -- -- - - ", 3, containerTransform);
-                    break;
-                case 'w':
-                    SpawnCharacter("-   --   -- - --- ---   -", 5, containerTransform);
-                    break;
-                case 'x':
-                    SpawnCharacter("- -- - - - -- -", 3, containerTransform);
-                    break;
-                case 'y':
-                    SpawnCharacter("- -- - -  -  - ", 3, containerTransform);
-                    break;
-                case 'z':
-                    SpawnCharacter("----   -  -  -  ---- ", 4, containerTransform);
-                    break;
-                case '!':
-                    SpawnCharacter("--- -", 1, containerTransform);
-                    break;
-                case '-':
-                    SpawnCharacter("-----", 5, containerTransform, 1.5f);
-                    break;
-                case '.':
-                    SpawnCharacter("      - -  - -      ", 5, containerTransform, 1, 1.5f);
-                    break;
-                case '^':
-                    SpawnCharacter("   -     - -   -   - -     -", 7, containerTransform, 1.5f, 1f);
-                    break;
-                case ' ':
-                    // A space moves the cursor by two coin steps plus the glyph gap: 0.45 × 2 +
-                    // 0.6 = 1.5.
-                    m_CharacterOffset += (m_CoinSpacing * 2) + m_CharacterSpacing;
-                    break;
-                default:
-                    break;
+        string[] lines = text.Split('\n');
+        float[] lineWidths = new float[lines.Length];
+        float widestLine = 0;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            lineWidths[i] = MeasureLine(lines[i]);
+            if (lineWidths[i] > widestLine)
+            {
+                widestLine = lineWidths[i];
+            }
+        }
+
+        for (int i = 0; i < lines.Length; i++)
+        {
+            float indent = 0;
+            if (alignment != LineAlignment.Left)
+            {
+                indent = (widestLine - lineWidths[i]) * (alignment == LineAlignment.Center ? 0.5f : 1.0f);
+            }
+            m_LineOffset = new Vector3(indent, i * -m_LineSpacing, 0);
+            m_CharacterOffset = 0;
+            foreach (char c in lines[i])
+            {
+                Glyph glyph;
+                if (sm_Glyphs.TryGetValue(c, out glyph))
+                {
+                    if (glyph.m_Centered)
+                    {
+                        SpawnCharacterCentered(glyph, containerTransform);
+                    }
+                    else
+                    {
+                        SpawnCharacter(glyph, containerTransform);
+                    }
+                }
+                m_CharacterOffset = AdvanceCursor(m_CharacterOffset, c);
             }
         }
 
@@ -279,27 +297,63 @@
         return containerTransform;
     }
 
-    void SpawnCharacter(string array, int arrayWidth, Transform parentObject, float spacingScalar = 1.0f, float ySpacingScalar = 1.0f)
-    {
-        for (int i = 0; i < array.Length; i++)
-        {
-            if (array[i] != ' ')
-            {
-                // The glyph string is a grid read row by row, with arrayWidth cells per row, and
-                // each non-space cell gets a coin. For width 3 and index 7, x = 1 and y = 2.
-                int x = i % arrayWidth;
-                int y = (i - x) / arrayWidth;
-
+    /// <summary>
+    /// The x of the furthest coin in a line that starts at zero, or zero for a line without coins.
+    /// </summary>
+    static float MeasureLine(string line)
+    {
+        float cursor = 0;
+        float width = 0;
+        foreach (char c in line)
+        {
+            Glyph glyph;
+            if (sm_Glyphs.TryGetValue(c, out glyph))
+            {
+                for (int i = 0; i < glyph.m_Cells.Length; i++)
+                {
+                    if (glyph.m_Cells[i] != ' ')
+                    {
+                        float x = glyph.GetCoinPosition(i, cursor).x;
+                        width = x > width ? x : width;
+                    }
+                }
+            }
+            cursor = AdvanceCursor(cursor, c);
+        }
+        return width;
+    }
+
+    static float AdvanceCursor(float cursor, char c)
+    {
+        if (c == ' ')
+        {
+            // A space moves the cursor by two coin steps plus the glyph gap: 0.45 × 2 + 0.6 = 1.5.
+            return cursor + ((m_CoinSpacing * 2) + m_CharacterSpacing);
+        }
+        Glyph glyph;
+        if (!sm_Glyphs.TryGetValue(c, out glyph))
+        {
+            return cursor;
+        }
+        // The advance ignores the spacing scalars: a width-3 glyph moves the cursor 3 × 0.45 +
+        // 0.6 = 1.95.
+        return cursor + (glyph.m_Width * m_CoinSpacing) + m_CharacterSpacing;
+    }
+
+    void SpawnCharacter(Glyph glyph, Transform parentObject)
+    {
+        for (int i = 0; i < glyph.m_Cells.Length; i++)
+        {
+            if (glyph.m_Cells[i] != ' ')
+            {
                 // An empty pool gives no coin, which is logged below.
                 Transform coin = m_Coins.Count > 0 ? m_Coins.Dequeue() : null;
                 if (coin != null)
                 {
                     coin.parent = parentObject;
                     coin.gameObject.SetActive(true);
-                    // Rows go downward. The cursor is multiplied by spacingScalar along with the
-                    // column, so a scaled glyph is also placed further along; ySpacingScalar
-                    // stretches rows only.
-                    coin.localPosition = new Vector3(x * m_CoinSpacing * spacingScalar + m_CharacterOffset * spacingScalar, y * -m_CoinSpacing * spacingScalar * ySpacingScalar, 0);
+                    // The line offset is added last, so the glyph's scalars do not stretch it.
+                    coin.localPosition = glyph.GetCoinPosition(i, m_CharacterOffset) + m_LineOffset;
                 }
                 else
                 {
@@ -307,34 +361,20 @@
                 }
             }
         }
-        // The advance ignores spacingScalar: a width-3 glyph moves the cursor 3 × 0.45 + 0.6 =
-        // 1.95.
-        m_CharacterOffset = m_CharacterOffset + (arrayWidth * m_CoinSpacing) + m_CharacterSpacing;
-    }
-
-    void SpawnCharacterCentered(string array, int arrayWidth, float spacingScalar, Transform parentObject)
-    {
-        for (int i = 0; i < array.Length; i++)
-        {
-            if (array[i] != ' ')
-            {
-                int x = i % arrayWidth;
-                int y = (i - x) / arrayWidth;
-
-                // Each row shifts right by a share that shrinks row by row. For width 4 and 16
-                // cells the scalar is 0.5, 0.375, 0.25 and 0.125 for rows 0 to 3. With
-                // spacingScalar 1.5 this gives shifts from 1.35 down to 0.3375.
-                float arrayWidthScalar = 1.0f - y * (arrayWidth / (float)array.Length);
-                arrayWidthScalar = arrayWidthScalar * 0.5f;
-
+    }
+
+    void SpawnCharacterCentered(Glyph glyph, Transform parentObject)
+    {
+        for (int i = 0; i < glyph.m_Cells.Length; i++)
+        {
+            if (glyph.m_Cells[i] != ' ')
+            {
                 Transform coin = m_Coins.Dequeue();
                 if (coin != null)
                 {
                     coin.parent = parentObject;
                     coin.gameObject.SetActive(true);
-                    // Unlike in SpawnCharacter, the cursor here is not multiplied by
-                    // spacingScalar.
-                    coin.localPosition = new Vector3(x * m_CoinSpacing * spacingScalar + m_CharacterOffset + arrayWidthScalar * m_CoinSpacing * spacingScalar * arrayWidth, y * -m_CoinSpacing * spacingScalar, 0);
+                    coin.localPosition = glyph.GetCoinPosition(i, m_CharacterOffset) + m_LineOffset;
                 }
                 else
                 {
@@ -342,6 +382,5 @@
                 }
             }
         }
-        m_CharacterOffset = m_CharacterOffset + (arrayWidth * m_CoinSpacing) + m_CharacterSpacing;
     }
 }
